The user data tables fill in only when their requests come back, but nothing here says whether that has happened. An item, character or kizuna lookup returns null, and a card lookup an empty card, both for something the user lacks and for a table that has not arrived, and reading the my-desk deck too early throws. Screens should be able to ask whether given tables have arrived, run something once they all have, and load only those still missing. Each lookup should document what an empty result means. Existing calls, lookup results and exceptions must stay as they are.

The two entry points that fill the tables, RequestAPI and AddApiCacheToCluster, look up a table by kind and hand the caller's pCbOnEnd straight to it. The moment the data arrives is therefore known only to whoever started that particular request. Once the callback has run, nothing on the HpUserData instance remembers that it ran, and any other piece of code has no way to find out.

That matters because the lookups are written as if the data were there. FindUserItemByID and GetUserCharacter both end in FirstOrDefault, so a missing entry is null. FindUserCardByID goes through the same kind of search, and its caller receives an empty card when nothing matches. An empty result is a perfectly good answer after loading and a meaningless one before it, and the two look identical.

Take item id 301 as an example. If the item list is still empty because the response is on its way, FindUserItemByID(301) returns null. If the list has been filled and the user simply has no such item, it also returns null. Under the new code both lookups still return null, but IsReceived(HpDef.eUSERTABLE.ITEM) is false in the first case and true in the second, so a screen can tell "not yet" from "none".

GetMyDeskDeck is harsher. It returns myDeskDecks[0], and its own comment says that an empty list throws ArgumentOutOfRangeException. I do not want to soften that into a null, because callers rely on getting a deck back and a null would only move the failure further away. What they lack is a way to hold off until decks have come in, and that is what I want to give them.

The natural place to record arrival is where the callback passes through. Both entry points already carry the kind and the callback, so I wrap the callback in one shared helper, CreateOnReceived. It puts the kind into a set, then runs the caller's callback if there is one, then releases anyone waiting. The alternative is a flag inside each table, but that spreads the same bookkeeping over six classes, whereas this class already owns all the tables and sees each request made through it.

The order inside the wrapper is deliberate. The kind is recorded before the caller's callback runs, so a callback that asks IsReceived about its own table gets true. The caller's callback runs before the waiters, so code that started the request and prepares something from the result still gets its turn first, as it does now. Waiters are newcomers and can come second.

Guessing from the contents is tempting, for instance treating an empty item list as not loaded. I reject it because a new user may legitimately have no kizunas or items, and such a check would hold that user back forever. The end of a request is a fact about loading, while the size of a list is a fact about the user.

On top of the set I need three operations. IsReceived answers for one or several kinds at once. CallWhenReceived runs a callback immediately if all the named tables are in, and otherwise keeps it until the last one arrives. RequestMissingTables works out which of the named tables have not arrived, registers the callback, and requests only those. Callers today add tables to a cluster one at a time, and that keeps working; the new calls serve a screen that needs a particular combination and does not care who loaded it.

Consider a screen that calls CallWhenReceived for CARD and DECK when neither has arrived. Today the nearest thing is to pass a callback to each request and count them by hand. With the new code the waiter sits in the list; when CARD ends, the set holds CARD only and the waiter stays; when DECK ends, both are present, the waiter is taken out and its callback runs once. A later refresh of DECK finds no waiter and calls nothing extra.

Releasing waiters needs some care, because a callback may register another wait or start another request, and a request might even finish synchronously. Walking the list with foreach would break if it changed underneath. So CallReadyWaiters finds the first ready waiter, removes it, calls it, and searches again. Removing before calling guarantees that each runs once even if the callback comes back into the same code. If one callback throws, the others are still in the list and are released when the next request ends.

The wrapper closes over the instance that made the request and not over the static I. Some code tests I against null before using it, so the static cannot be taken for granted everywhere, and a late response that went through I could fail or mark the wrong instance. The waiter check likewise goes through an instance method, HasReceived, which IsReceived merely forwards to.

Errors in the existing calls stay put. I.mbrUserTables[eUserTable] is still evaluated before the wrapper is built, so an unset I or a kind with no table fails at the same point as before. One thing does differ for the tables: they now always get a callback, even when the caller passed none. They accept one today, so this is probably harmless. CallWhenReceived looks each kind up as well, because a kind with no table could never arrive and its callback would silently wait for good.

There are limits I want to be open about. "Received" means that the table reported its request as ended; whether a table also reports that after a failure still has to be checked in the tables themselves. A request made directly on a table object bypasses the record. RequestMissingTables also asks again for a table whose request is still under way. I accept that instead of tracking pending requests, since a request that never reports back would otherwise block every retry. A refresh does not clear the received mark, because the table was filled once and stays usable.

The lookups keep their code, but their comments should say what an empty result is worth, so I add that next to each one and point to IsReceived. A test should pin down that IsReceived turns true before the caller's own callback runs, that a wait on two tables fires once and only after the second, that it fires at once when both are already in, that RequestMissingTables sends nothing when nothing is missing, and that a callback registering a new wait from inside a release does not disturb the others.

@@ -3,7 +3,9 @@
  * exposes static accessors that cast a table to its concrete type. Init must run before any other
  * static member, since all of them go through I. The Find and Get helpers search the loaded lists
  * and return the first match. Most return null when nothing matches, while the card lookup returns
- * an empty card instead.
+ * an empty card instead. RequestAPI and AddApiCacheToCluster also record which tables have been
+ * received, so that callers can tell an entry the user lacks from a table that has not arrived,
+ * and can wait for the tables they need.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
             {HpDef.eUSERTABLE.KIZUNA, new HpUserKizunas()},
         };
 
+    /// <summary>
+    /// Kinds whose request has ended at least once. A later refresh does not take a kind out.
+    /// </summary>
+    private readonly HashSet<HpDef.eUSERTABLE> mbrReceivedTables = new HashSet<HpDef.eUSERTABLE>();
+
+    /// <summary>
+    /// Callbacks held back until all of their tables are received, in the order they came in.
+    /// </summary>
+    private readonly List<ReceiveWaiter> mbrReceiveWaiters = new List<ReceiveWaiter>();
+
+    private class ReceiveWaiter
+    {
+        public HpDef.eUSERTABLE[] userTables;
+        public Action cbOnReceived;
+    }
+
     public static void Init(uint sUserId)
     {
         // Later calls are ignored, including their sUserId, so the first id is the one kept.
@@ -56,13 +74,91 @@
 
     public static void RequestAPI(HpDef.eUSERTABLE eUserTable, Action pCbOnEnd = null)
     {
-        I.mbrUserTables[eUserTable].RequestAPI(pCbOnEnd);
+        I.mbrUserTables[eUserTable].RequestAPI(I.CreateOnReceived(eUserTable, pCbOnEnd));
     }
 
     public static void AddApiCacheToCluster(HpDef.eUSERTABLE eUserTable, HpAPICacheCluster pCluster,
         Action pCbOnEnd = null)
     {
-        I.mbrUserTables[eUserTable].AddApiCacheToCluster(pCluster, pCbOnEnd);
+        I.mbrUserTables[eUserTable].AddApiCacheToCluster(pCluster, I.CreateOnReceived(eUserTable, pCbOnEnd));
+    }
+
+    /* Received state */
+    /// <summary>
+    /// True once every given table has been received through RequestAPI or AddApiCacheToCluster.
+    /// </summary>
+    public static bool IsReceived(params HpDef.eUSERTABLE[] pUserTables)
+    {
+        return I.HasReceived(pUserTables);
+    }
+
+    /// <summary>
+    /// Calls pCbOnReceived once, as soon as every given table has been received. If they all have
+    /// been already, it is called before this method returns.
+    /// </summary>
+    public static void CallWhenReceived(Action pCbOnReceived, params HpDef.eUSERTABLE[] pUserTables)
+    {
+        foreach (var eUserTable in pUserTables)
+        {
+            // Throws for a kind that has no table, since the callback would wait for it forever.
+            GetUserTable(eUserTable);
+        }
+
+        if (I.HasReceived(pUserTables))
+        {
+            pCbOnReceived();
+            return;
+        }
+
+        I.mbrReceiveWaiters.Add(new ReceiveWaiter {userTables = pUserTables, cbOnReceived = pCbOnReceived});
+    }
+
+    /// <summary>
+    /// Requests only those given tables that have not been received, and calls pCbOnEnd once all of
+    /// them are there. A table whose request is still under way is requested again.
+    /// </summary>
+    public static void RequestMissingTables(Action pCbOnEnd, params HpDef.eUSERTABLE[] pUserTables)
+    {
+        // Listed before waiting, because pCbOnEnd may run at once and start requests of its own.
+        var missingTables = pUserTables.Distinct().Where(pUserTable => !IsReceived(pUserTable)).ToList();
+        CallWhenReceived(pCbOnEnd, pUserTables);
+        foreach (var eUserTable in missingTables)
+        {
+            RequestAPI(eUserTable);
+        }
+    }
+
+    private bool HasReceived(HpDef.eUSERTABLE[] pUserTables)
+    {
+        return pUserTables.All(pUserTable => mbrReceivedTables.Contains(pUserTable));
+    }
+
+    private Action CreateOnReceived(HpDef.eUSERTABLE eUserTable, Action pCbOnEnd)
+    {
+        // Bound to this instance and not to I, so a late response marks the tables it belongs to.
+        return () =>
+        {
+            mbrReceivedTables.Add(eUserTable);
+            if (pCbOnEnd != null)
+            {
+                pCbOnEnd();
+            }
+
+            CallReadyWaiters();
+        };
+    }
+
+    private void CallReadyWaiters()
+    {
+        // Each waiter is taken out before its call, and the search starts over afterwards, because
+        // the callback may add waiters or end up here again.
+        int index;
+        while ((index = mbrReceiveWaiters.FindIndex(pWaiter => HasReceived(pWaiter.userTables))) >= 0)
+        {
+            var waiter = mbrReceiveWaiters[index];
+            mbrReceiveWaiters.RemoveAt(index);
+            waiter.cbOnReceived();
+        }
     }
 
     /* UserDataCommon */
@@ -77,6 +173,9 @@
         return (HpUserCards) GetUserTable(HpDef.eUSERTABLE.CARD);
     }
 
+    /// <summary>
+    /// An empty card means that the user lacks the card only once IsReceived is true for CARD.
+    /// </summary>
     public static HpUserCard FindUserCardByID(ulong sUserCardID)
     {
         var userCards = GetUserCards();
@@ -97,6 +196,9 @@
         return (HpUserDecks) GetUserTable(HpDef.eUSERTABLE.DECK);
     }
 
+    /// <summary>
+    /// Null means that there is no such deck only once IsReceived is true for DECK.
+    /// </summary>
     public static HpUserDeck FindUserDeckByID(ulong sUserDeckID)
     {
         var userDecks = GetUserDecks();
@@ -122,7 +224,8 @@
     {
         var userDecks = GetUserDecks();
         // Requires at least one my-desk deck to be loaded; an empty list throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Callers that may run early can wait for DECK with
+        // CallWhenReceived.
         return userDecks.myDeskDecks[0];
     }
 
@@ -132,6 +235,9 @@
         return (HpUserCharacters) GetUserTable(HpDef.eUSERTABLE.CHARACTER);
     }
 
+    /// <summary>
+    /// Null means that the user lacks the character only once IsReceived is true for CHARACTER.
+    /// </summary>
     public static HpUserCharacter GetUserCharacter(int sMasterCharacterId)
     {
         var userChars = GetUserCharacters();
@@ -144,6 +250,9 @@
         return (HpUserItems) GetUserTable(HpDef.eUSERTABLE.ITEM);
     }
 
+    /// <summary>
+    /// Null means that the user lacks the item only once IsReceived is true for ITEM.
+    /// </summary>
     public static HpUserItem FindUserItemByID(int sItemId)
     {
         var userItems = GetUserItems();
@@ -156,6 +265,9 @@
         return (HpUserKizunas) GetUserTable(HpDef.eUSERTABLE.KIZUNA);
     }
 
+    /// <summary>
+    /// Null means that the pair has no kizuna only once IsReceived is true for KIZUNA.
+    /// </summary>
     public static HpUserKizuna FindUserKizunaByIDs(int sCharacterId1, int sCharacterId2)
     {
         var userKizunas = GetUserKizunas();
